The plugin settings do not always come back as they were saved. If WorkingDirectory is set to an empty string, the XML leaves it out, and loading gives null. The property grid also shows a fresh null WorkingDirectory as changed. When serialization fails, the method hits a debugger breakpoint, which can stop the host when no debugger is attached. It then returns an empty string, which loads as default settings, so the saved options are silently replaced. Saving should give back exactly what was saved, and a failed save should not erase the stored settings.

The settings class relies on one rule: XmlSerializer leaves out any member whose value equals its DefaultValue. On the way back in, deserialization starts from the parameterless constructor. A member that was left out therefore only comes back unchanged if the constructor sets the same value as the attribute. The header comment names Enabled, SortOrder, ShopID, POSID and MerchantID as satisfying that rule. It leaves out WorkingDirectory, and that member is where the rule breaks. The constructor sets it to null, but its attribute says DefaultValue("").

Take WorkingDirectory = "" today. SerializeToXML sees a value equal to the default "" and writes no WorkingDirectory element. DeserializeFromXML builds a new object, the constructor sets null, and nothing overrides it, so the result is null. With WorkingDirectory = null the element is also left out, because XmlSerializer never writes null strings for a plain element, and the result is null again. Two different values collapse into one, and the one that comes back is not the one the attribute calls the default.

The property grid has the same mismatch. A freshly constructed object has null, which the grid compares against "" and shows as a changed value. Resetting the property writes "" into it, and that value is exactly the one that does not survive saving. So the grid's notion of the default and the serializer's behaviour work against each other.

The fix I want is to make the attribute agree with the constructor: DefaultValue of a null string on WorkingDirectory. I cast the null to string so the attribute's string constructor is chosen and the intent is plain. Since XmlSerializer treats a null DefaultValue as no default, null is still omitted as before. An empty string is then written as an empty WorkingDirectory element, and an empty element reads back as "". The grid sees a fresh null as the default, and Reset puts null back.

I considered the opposite direction, making the constructor set "" to match the attribute. That changes what a fresh or empty settings text yields. The program's own tests expect defaults to carry a null WorkingDirectory. The tendered control probably also behaves differently for a missing folder than it would for an empty one. So I leave the constructor's null alone.

I also considered normalising "" to null in the setter. That only hides the loss: the grid would still reset to a value the object refuses to hold. Fixing the attribute keeps both values distinct and faithful.

Compatibility with stored data holds. Earlier text never contained an empty WorkingDirectory element, because "" was always omitted. Such text still loads with null, exactly as today. Text for a non-empty folder and for every other member is written exactly as before, so nothing the host has saved changes meaning.

One residual asymmetry remains, and I document it rather than change the format. A null ShopID, POSID or MerchantID is omitted as every null string is, so it reads back as the constructor's "". Those three are only interpolated into names and texts, where null and "" probably behave alike. Changing their serialization would change stored text for no clear gain.

The second way saved settings get lost is the failure path in SerializeToXML. Today any exception is caught. The catch calls Debugger.Break and then returns the empty string the method started with. Its own comment says that DeserializeFromXML reads that back as default settings. The caller assigns the result straight to TheEvent.SettingValue. A failed save therefore probably overwrites the stored options with text that loads as Enabled true, SortOrder 150 and empty identifiers. Nothing reports the failure.

On top of that, Debugger.Break with no debugger attached does not simply continue. Depending on the runtime, it raises a breakpoint that can bring up a just-in-time debugger prompt or end the host process. So the "return the empty string" part is not even reliably reached in the field.

My fix keeps the try and the catch. The break moves behind Debugger.IsAttached, so a developer still stops at the failure. The caught exception is then rethrown instead of being turned into an empty string. The caller's assignment to SettingValue does not happen, so whatever the host had stored stays in place. The host probably already deals with an exception from a plugin's settings event better than with silently reset options. That is still worth checking.

I rejected returning null. DeserializeFromXML would pass null to Encoding.UTF8.GetBytes and fail later, far from the cause. SerializeToXML cannot return the previously stored text either, because it never sees it.

Several comments become false and need new wording. The header has to say that every member's constructor value matches its attribute, and mention the null-to-empty behaviour of the three identifiers. The constructor's summary needs to explain how null and "" for WorkingDirectory are written. The SerializeToXML summary and the catch comment have to describe the rethrow and the conditional break instead of the empty-string return.

For tests, the existing full round trip with a non-ASCII folder and the defaults check still hold, since neither involves an empty folder or the failure path. I want a new case that sets WorkingDirectory to "" and asserts it reads back as "", not null. Another should assert that a fresh object's WorkingDirectory property descriptor does not report ShouldSerializeValue. Another should assert that resetting it through the descriptor yields null. The failure path is hard to reach from ordinary property values, so I rely on its plainness rather than contrive a failing serializer.

@@ -2,9 +2,12 @@
  * Holds the plugin's editable options and converts them to and from XML text with XmlSerializer,
  * the form in which PI exchanges them with the host. A property grid uses the Category, Editor and
  * DefaultValue attributes, and XmlSerializer leaves out members whose value equals their
- * DefaultValue. For Enabled, SortOrder, ShopID, POSID and MerchantID the constructor sets the same
- * values as those attributes, so members left out of the XML come back unchanged on
- * deserialization.
+ * DefaultValue. For every member, WorkingDirectory included, the constructor sets the same value
+ * as that attribute, so members left out of the XML come back unchanged on deserialization and
+ * each value SerializeToXML writes is read back as it was. The one exception is a null ShopID,
+ * POSID or MerchantID: null strings are never written, so those come back as the empty string.
+ * When the settings cannot be written, SerializeToXML throws instead of returning text that
+ * would read back as default settings.
  */
 using J2;
 using System;
@@ -33,8 +36,9 @@
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor and calls it before applying
-        /// the elements it finds. WorkingDirectory starts as null, so it is left out of the XML
-        /// until a value is set.
+        /// the elements it finds. WorkingDirectory starts as null, which is also its DefaultValue,
+        /// so it is left out of the XML until a value is set. An empty WorkingDirectory is written
+        /// as an empty element and so reads back as empty rather than as null.
         /// </summary>
         public clsPluginSettings()
         {
@@ -122,9 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// The default is null, as the constructor sets it. With an empty-string default,
+        /// XmlSerializer would leave an empty folder out of the XML, deserialization would give
+        /// null back, and the property grid would show a fresh null value as changed and reset it
+        /// to a value that is not kept. The cast selects the attribute's string constructor.
+        /// </summary>
         [Editor(typeof(GenericFolderEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Category("Solneto")]
-        [DefaultValue("")]
+        [DefaultValue((string)null)]
         public string WorkingDirectory
         {
             get
@@ -175,6 +185,9 @@
         /// <summary>
         /// Produces the text that DeserializeFromXML reads back. Reading with a UTF-8 StreamReader
         /// matches XmlSerializer's UTF-8 output and drops a byte-order mark if one is present.
+        /// A failure is not turned into an empty string, because that would read back as default
+        /// settings and replace the stored ones; the exception reaches the caller instead, after a
+        /// break when a debugger is attached.
         /// </summary>
         public string SerializeToXML()
         {
@@ -195,9 +208,15 @@
             }
             catch (Exception)
             {
-                // On any serialization failure, calls Debugger.Break and then returns the empty
-                // string, which DeserializeFromXML would read back as default settings.
-                Debugger.Break();
+                // Breaks only when a debugger is attached; without one, Debugger.Break may bring
+                // up a just-in-time debugger prompt or end the host process. The exception is then
+                // passed on, so the caller keeps its stored settings instead of saving an empty
+                // string that DeserializeFromXML would read back as default settings.
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+                throw;
             }
             return x;
         }
